We can issue duress codes for a PIN, but we have no way to recognise one when it is typed in. `GetDuressPinCodes` hands back two encrypted codes, and each consumer then has to work out for itself whether an entered PIN is the real one, a duress one or simply wrong. Credentials also come out encrypted as hex text but can only be decrypted from bytes. I want to check an entered PIN against a stored credential and get a clear answer, and to read a credential back from the text we produce. Codes already issued must stay the same.

The duress logic goes in one direction only. `GetDuressPinCodes` takes a plain PIN, moves its last digit one down and one up, and returns both variants through `EncryptCredential`. Nothing about the result says how an entered PIN is to be judged later. Whoever handles a keypad entry has to know the digit rule or keep the two extra ciphertexts and compare against them.

That is awkward because the rule has a wrap in it. For "1230" the last digit is 0, so the lower code is "1239" and not "1229", while the higher code is "1231". For "4569" the codes are "4568" and "4560". A second copy of that arithmetic elsewhere could easily carry or borrow into the tens digit, and a genuine duress entry would then look like a typo. The recognition belongs next to the derivation.

There is a smaller gap underneath. `EncryptCredential` returns uppercase hex text, yet `DecryptCredential` accepts a `byte[]`, so anyone holding the stored text must convert it first. Recognising a PIN from its stored form needs precisely that conversion, so I want it once, under a name that pairs with the encrypting side. I call it `DecryptCredentialText`, and it turns the hex into bytes with `ByteArrayUtils.ConvertHexStringToByteArray` before passing them to `DecryptCredential`.

I considered making it a second `DecryptCredential` taking a string. With both parameters being nullable reference types, a call passing a bare `null` would no longer compile, because the compiler could not choose between the two. A separate name avoids that and leaves the existing signature alone. Null or empty text comes back as it is, matching what `EncryptCredential` does with empty input.

For the comparison itself I see two routes. One is to encrypt the entered PIN and compare ciphertexts with the stored ones. That only works if encrypting the same text twice always gives the same hex, which depends on the helper and would need checking, and it requires all three ciphertexts at hand. The other is to decrypt the one stored PIN and derive its neighbours again. I take the second, since it needs a single stored value and relies only on decryption reversing encryption.

The digit rule therefore moves into a private `BuildDuressPins`, used by both issuing and recognising. It receives the PIN text and its last digit and returns the lower and higher variants. The prefix is still taken with `Substring`, so leading zeros survive: "0120" gives "0129" and "0121". A one-digit PIN has an empty prefix, so "5" gives "4" and "6".

I deliberately leave the parsing out of that shared method. `GetDuressPinCodes` uses `long.Parse`, which throws `FormatException` on text that is not a number and `OverflowException` when the value does not fit in a `long`. Code that sets up a PIN may count on those exceptions, so they remain. Recognition is a different situation: it should answer rather than throw because a stored PIN happens to be unparseable, so it uses `long.TryParse`.

Both parsing calls take the same default number style, and that matters for odd input. `long.Parse` accepts a leading minus sign, so "-12" has a last digit of -2 and today yields "-1-3" and "-1-1". Those are strange codes, but I am not redefining what is issued here. Since recognition feeds the same remainder into the same method, it agrees with whatever was issued for any PIN that parses, strange or not.

A PIN that does not parse cannot have duress codes, because issuing them would have thrown. A stored twenty-digit "12345678901234567890" is an example: it exceeds the range of a `long`. In `MatchPinCode` such a PIN can still match itself as a regular entry, and everything else gives `None`. That is why the equality check comes before the parse.

The answer is an enum with three values, `None`, `Regular` and `Duress`. A boolean cannot carry three outcomes, and a pair of booleans would permit a combination that means nothing. I do not separate the lower code from the higher one, because the two are alternatives for the same signal. `None` comes first so that a default value never reads as an accepted PIN.

Take a credential stored for "1230". Today an entry of "1239" can only be understood by code outside this class that knows the wrap. With the new method, the stored hex decrypts to "1230", the entry differs from it, the parse gives 1230 with last digit 0, and the variants are "1239" and "1231". So "1239" returns `Duress`, "1230" returns `Regular` and "1232" returns `None`. Issuing codes for "1230" still encrypts "1239" first and "1231" second.

An empty entry returns `None` straight away, before any decryption. A missing stored credential also returns `None`, because there is no PIN to compare with, and the same applies when decryption yields nothing. Stored text that is not hex at all is left to the converter. I do not catch anything around it, since corrupted data should not pass for a wrong PIN; what exactly the converter does with such text still has to be checked.

One limit deserves a mention in the method's comment. The method looks at a single credential, and neighbouring PINs overlap: "1231" is a duress code for "1230" and may also be somebody else's regular PIN. A consumer that searches several users by PIN alone should therefore look for a `Regular` result across all of them before acting on a `Duress` one. Detecting such clashes when a PIN is assigned would be a separate decision, so I leave it out.

Tests should first pin the issued codes by decrypting them: "1230", "4569", "0120" and "5", with the lower code in the first position. Then recognition for the same PINs, covering the regular entry, both duress entries and a digit two away. Next come empty and null arguments, the twenty-digit stored PIN with an equal and an unequal entry, and the `FormatException` and `OverflowException` from `GetDuressPinCodes`. Last, a round trip through `EncryptCredential` and `DecryptCredentialText`, with null and empty text returned as given.

@@ -5,7 +5,8 @@
  * JSON key list and derive the AppCipher entry. Each public method pads the chosen key to 32 bytes
  * and hands it to CryptoHelper, giving hex output through CommonEncryptApi and Base64 output
  * through Encrypt. Machine ids are HMAC-SHA256 hashes keyed with AppSignature, and three
- * generations of id can be matched.
+ * generations of id can be matched. Duress codes are derived from a regular PIN, and an entered PIN
+ * can be classified against a stored credential as regular, duress or neither.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
     class KeyInfoJson
     {
         public IList<KeyInfo>? KeyList { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of comparing an entered PIN with one stored PIN credential.
+    /// </summary>
+    enum PinCodeMatch
+    {
+        /// <summary>
+        /// Neither the stored PIN nor one of its duress codes.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The stored PIN itself.
+        /// </summary>
+        Regular,
+        /// <summary>
+        /// The lower or the higher duress code of the stored PIN.
+        /// </summary>
+        Duress
     }
 
     class CryptoPrivate
@@ -284,7 +304,8 @@
                 return plainText;
             }
 
-            // Result is uppercase hex from CommonEncryptApi, unlike the Base64 from Encrypt.
+            // Result is uppercase hex from CommonEncryptApi, unlike the Base64 from Encrypt;
+            // DecryptCredentialText reverses it.
             return CommonEncryptApi(plainText, CryptoHelper.PrivateKeyType.AppCipher);
         }
 
@@ -296,6 +317,22 @@
         public static string? DecryptCredential(byte[]? cipher)
         {
             return CommonDecryptApi(cipher, CryptoHelper.PrivateKeyType.AppCipher);
+        }
+
+        /// <summary>
+        /// Reads back the hex text returned by EncryptCredential. Null or empty input comes back
+        /// unchanged, as it does there.
+        /// </summary>
+        /// <param name="cipherText">encrypted credential as hex text</param>
+        /// <returns>decrypted text</returns>
+        public static string? DecryptCredentialText(string? cipherText)
+        {
+            if (string.IsNullOrEmpty(cipherText))
+            {
+                return cipherText;
+            }
+
+            return DecryptCredential(ByteArrayUtils.ConvertHexStringToByteArray(cipherText));
         }
 
         /// <summary>
@@ -501,26 +538,71 @@
         /// <returns>Duress pin code</returns>
         public static (string?, string?) GetDuressPinCodes(string? PinCode)
         {
-            // Replaces the last digit with one lower and one higher, wrapping within that digit
-            // with no carry: "1230" gives "1239" and "1231", and "4569" gives "4568" and "4560".
-            // Both codes are encrypted with EncryptCredential.
+            // BuildDuressPins gives the plain codes, the lower one first; both are encrypted with
+            // EncryptCredential. MatchPinCode recognises them again.
             if (!string.IsNullOrEmpty(PinCode))
             {
                 // Used only for the last digit; non-digit input throws FormatException, and more
                 // than 19 digits throws OverflowException.
                 var pinCode = long.Parse(PinCode);
-                var lastDigit = pinCode % 10;
-                var duress1 = PinCode.Substring(0, PinCode.Length - 1);
-                var duress2 = PinCode.Substring(0, PinCode.Length - 1);
-                duress1 += lastDigit == 0 ? "9" : $"{(lastDigit - 1)}";
-                duress2 += lastDigit == 9 ? "0" : $"{(lastDigit + 1)}";
-                string? dpinCode1 = EncryptCredential(duress1.ToString());
-                string? dpinCode2 = EncryptCredential(duress2.ToString());
+                var (duress1, duress2) = BuildDuressPins(PinCode, pinCode % 10);
+                string? dpinCode1 = EncryptCredential(duress1);
+                string? dpinCode2 = EncryptCredential(duress2);
 
                 return (dpinCode1, dpinCode2);
             }
 
             return (null, null);
+        }
+
+        /// <summary>
+        /// Replaces the last digit with one lower and one higher, wrapping within that digit with
+        /// no carry: "1230" gives "1239" and "1231", and "4569" gives "4568" and "4560".
+        /// </summary>
+        private static (string, string) BuildDuressPins(string pinCode, long lastDigit)
+        {
+            var prefix = pinCode.Substring(0, pinCode.Length - 1);
+            var lower = prefix + (lastDigit == 0 ? "9" : $"{(lastDigit - 1)}");
+            var higher = prefix + (lastDigit == 9 ? "0" : $"{(lastDigit + 1)}");
+
+            return (lower, higher);
+        }
+
+        /// <summary>
+        /// Classifies an entered PIN against one PIN stored through EncryptCredential. A duress
+        /// code of one PIN can be the regular PIN of another user, so a search over several users
+        /// should look for a Regular match among all of them before acting on a Duress one.
+        /// </summary>
+        /// <param name="enteredPin">PIN as typed in, not encrypted</param>
+        /// <param name="storedPinCode">regular PIN as hex text from EncryptCredential</param>
+        /// <returns>None when either PIN is missing</returns>
+        public static PinCodeMatch MatchPinCode(string? enteredPin, string? storedPinCode)
+        {
+            if (string.IsNullOrEmpty(enteredPin))
+            {
+                return PinCodeMatch.None;
+            }
+
+            var storedPin = DecryptCredentialText(storedPinCode);
+            if (string.IsNullOrEmpty(storedPin))
+            {
+                return PinCodeMatch.None;
+            }
+
+            if (enteredPin == storedPin)
+            {
+                return PinCodeMatch.Regular;
+            }
+
+            // GetDuressPinCodes throws for a PIN that does not parse, so no duress codes exist
+            // for it and it can only match itself.
+            if (!long.TryParse(storedPin, out var pinNumber))
+            {
+                return PinCodeMatch.None;
+            }
+
+            var (lower, higher) = BuildDuressPins(storedPin, pinNumber % 10);
+            return enteredPin == lower || enteredPin == higher ? PinCodeMatch.Duress : PinCodeMatch.None;
         }
 
         /// <summary>
